The rules for start-up in ApplicationHandler are harder to follow than they need to be. Whether the database check runs is decided half in Start and half in InitializeDb, each with its own already-completed task. The steps that follow the check sit in an inline callback, unit initialization compares against bare stage numbers, and one comment covers three unrelated switches. Please simplify this so each decision is stated once and reads plainly. Start-up order, threading, error behaviour, public switches and accepted stage values must all stay as they are today.

The question "does the database check run?" has two answers in the present code, in two methods. Start looks at SkipDbInitialization and substitutes Task.FromResult(0) when it is set. InitializeDb then looks at job.ShouldRun and substitutes another Task.FromResult(0) when that is false. Both substitutions mean the same thing, that there is nothing to wait for, yet a reader has to visit both methods to learn when that holds.

The rest of Start has a similar problem. The work that follows the check is a block lambda whose parameter is named _, a name that normally means "ignored", and the first thing the lambda does is use it. The comment explaining the ordering sits above a conditional expression, and the comment explaining the rethrow sits inside the lambda. The sequence itself is short: observe the job's outcome, start the units, enable the scheduler. It deserves a name and an ordinary method body.

I want InitializeDb to own the whole decision. It tests SkipDbInitialization first, creates the job only when the check is wanted, returns job.Run() if the job says it should run, and otherwise falls through to a single completed task. Start then calls InitializeDb unconditionally. The switch is still read after Application.InitializeUnits() has returned, so a value that changes during unit initialization is seen exactly as it is now.

Creating the job moves into CreateDbJob, which loads the assembly, resolves the type by name and casts the instance. That keeps the reflection away from the decision. It also matters that this method is reached only when SkipDbInitialization is false: today a skipped check never attempts to load Ragtime.DbService, and a host that sets the switch may well not ship that assembly. Testing the switch after creating the job would break such a host.

The tempting rewrite of Start is async and await, and I reject it. With SkipDbInitialization set to true, the task is already complete. ContinueWith called without ExecuteSynchronously still queues its callback, whereas awaiting a completed task carries straight on, so StartUnits would run inside the call to Start. Start does not wait for that work now and should not begin to. A cancelled job would also end differently: a rethrow inside a continuation faults it, while an async method would finish as cancelled.

So the continuation stays and only its body moves, into StartAfterDb, which takes the finished task. Its first statement is still GetAwaiter().GetResult(), which throws the original exception rather than an AggregateException. If that throws, neither Application.StartUnits() nor Scheduler.Enable() is reached, and the faulted continuation is what Utils.Forget receives. An error from StartUnits takes the same route, and it too leaves the scheduler disabled.

Failures that happen before any task exists need care as well. InitializeDb is not async, so a failed assembly load or a bad cast is thrown directly out of Start. I keep both InitializeDb and CreateDbJob as plain methods for that reason, and the comment about synchronous failure moves with the reflection code it describes. Marking either one async would quietly turn a start-up exception the host can catch into one that is only written out.

Take SkipDbInitialization = true as an example. At present the conditional in Start picks Task.FromResult(0) and InitializeDb is never entered. Afterwards InitializeDb is entered, the outer test fails, and the same kind of completed task comes back with no assembly loaded. With the switch false and ShouldRun false, the present code creates the job and returns a completed task from the else branch; the new code creates the job, skips the inner return and reaches the shared one. With ShouldRun true, both return job.Run().

In InitializeUnit the values 1 and 2 say nothing about what they select. Two private constants, ComponentsStage and InitMembersStage, give them names while keeping the values and the int parameter. The method belongs to an interface implementation, so an enum in the signature would reach other code for little gain. A stage of 3 matches neither branch today and still matches neither, so nothing happens and nothing is thrown. I leave that alone, since rejecting unknown stages would be new behaviour.

The filter in StartUnit reads a.UseDb ? dbConfigured: true, a conditional with a literal true in one arm. It is the implication "if the entry needs a database, one must be configured", and !a.UseDb || dbConfigured says so directly. For UseDb true and dbConfigured false both forms give false. For UseDb false both give true whatever dbConfigured is, and for true with true both give true. The using statement and the loop around it need no change.

I do consider folding the two loops over unit.NamedTypes into one helper. The comment in the second stage points out that one passes a null filter and the other a predicate, so the shared part is little more than the foreach itself. A generic helper would also have to repeat whatever constraint Invoke places on its attribute type, which I would have to check, and a delegate-based one would hide the difference that matters. Two short loops are clearer.

The comments have to follow the code. The summary above UseJobs says the switches are read by InitializeUnit and Start, which stops being true once InitializeDb reads SkipDbInitialization, and as an XML comment it attaches only to the first field anyway. Each switch gets its own summary, with names, types and defaults untouched. The web application builds this handler with a parameterless constructor, and that keeps working. The overview at the top also names the stages and says where the database decision is made.

Tests should pin the sequence rather than the shape of the code: with the check skipped, Start returns without running unit start handlers itself and they still run later; with a faulted job, neither the units nor the scheduler start. The filter is worth a case for each combination of UseDb and a configured database. One side effect to verify is tracing, since an existing diagnostics test finds entry records by class and method name. StartAfterDb and CreateDbJob will probably produce records of their own, which a containment assertion on GetConfig tolerates.

@@ -1,10 +1,11 @@
 /*
  * Drives application startup and shutdown for the runtime's units and offers two service methods
  * that do not use the database. Start initializes units, then waits for the database check job off
- * the calling thread before it starts units and enables the scheduler. InitializeUnit acts by
- * stage number: stage 1 sets up the catalog, data service, guards, scheduler, resources and traits
- * for a unit, and stage 2 invokes InitAttribute members. StartUnit invokes StartAttribute members
- * inside a database scope when a database is configured.
+ * the calling thread before StartAfterDb starts units and enables the scheduler. InitializeDb is
+ * the one place that decides whether that job runs. InitializeUnit acts by stage number:
+ * ComponentsStage sets up the catalog, data service, guards, scheduler, resources and traits for a
+ * unit, and InitMembersStage invokes InitAttribute members. StartUnit invokes StartAttribute
+ * members inside a database scope when a database is configured.
  */
 using System;
 using System.Reflection;
@@ -24,12 +25,24 @@
     public class ApplicationHandler : IApplicationHandler
     {
         /// <summary>
-        /// These switches are read by InitializeUnit and Start. UseJobs gates only the per-unit
-        /// scheduler setup, because Start enables the scheduler either way.
+        /// Gates only the per-unit scheduler setup in InitializeUnit, because Start enables the
+        /// scheduler either way.
         /// </summary>
         public bool UseJobs = true;
+
+        /// <summary>
+        /// Makes InitializeDb return a completed task without loading the database check job.
+        /// </summary>
         public bool SkipDbInitialization = false;
+
+        /// <summary>
+        /// Gates the per-unit data service setup in InitializeUnit.
+        /// </summary>
         public bool UseDataService = true;
+
+        // Stage numbers accepted by InitializeUnit. Any other number is ignored.
+        const int ComponentsStage = 1;
+        const int InitMembersStage = 2;
 
         /// <summary>
         /// The body is empty, so the call completes with no result set and without opening the
@@ -62,20 +75,20 @@
         public void Start()
         {
             Application.InitializeUnits();
-            // Units are started after the database job completes, so start handlers never run
-            // against a database that is still being checked. Start does not wait for the job. A
-            // faulted job leaves units and the scheduler unstarted; its error, like one from
+            // Start does not wait for the database job. The error of a faulted job, like one from
             // StartUnits, is written to standard error and the trace by Utils.Forget.
-            var t = SkipDbInitialization ? Task.FromResult(0) : InitializeDb();
-            Utils.Forget(t.ContinueWith(_ =>
-                {
-                    // This rethrows the antecedent's exception unwrapped, so the two steps below
-                    // are skipped when the database job faulted.
-                    _.GetAwaiter().GetResult();
-                    Application.StartUnits();
-                    Scheduler.Enable();
-                }
-            ));
+            Utils.Forget(InitializeDb().ContinueWith(db => StartAfterDb(db)));
+        }
+
+        // Units are started after the database job completes, so start handlers never run against a
+        // database that is still being checked.
+        static void StartAfterDb(Task db)
+        {
+            // This rethrows the job's exception unwrapped, so a faulted job leaves units and the
+            // scheduler unstarted.
+            db.GetAwaiter().GetResult();
+            Application.StartUnits();
+            Scheduler.Enable();
         }
 
         public Task Stop()
@@ -88,21 +101,31 @@
 
         Task InitializeDb()
         {
-            // Perform job of database checking (Ragtime.DbService.DbInit.Job)
+            if (!SkipDbInitialization)
+            {
+                var job = CreateDbJob();
+                if (job.ShouldRun)
+                    return job.Run();
+            }
+
+            // The check is switched off, or the job reports that it need not run.
+            return Task.FromResult(0);
+        }
+
+        // Creates the job of database checking (Ragtime.DbService.DbInit.Job)
+        static Job<bool> CreateDbJob()
+        {
+            // The type is resolved by name at run time. Neither this method nor InitializeDb is
+            // async, so a load or cast failure throws synchronously out of Start rather than
+            // through the continuation.
             Assembly assembly = Assembly.Load("Ragtime.DbService");
-            // The type is resolved by name at run time. InitializeDb is not async, so a load or
-            // cast failure throws synchronously out of Start rather than through the continuation.
             Type type = assembly.GetType("Ragtime.DbService.DbInit.Job");
-            var job = (Job<bool>) System.Activator.CreateInstance(type);
-            if (job.ShouldRun)
-                return job.Run();
-            else
-                return Task.FromResult(0);
+            return (Job<bool>) System.Activator.CreateInstance(type);
         }
 
         public void InitializeUnit(Runtime.Unit unit, int stage)
         {
-            if (stage == 1)
+            if (stage == ComponentsStage)
             {
                 Cataloque.Initialize(unit);
                 if (UseDataService)
@@ -115,7 +138,7 @@
                 Runtime.Resource.Initialize(Application.Database, unit);
                 RefObject.Trait.Initialize(unit);
             }
-            else if (stage == 2)
+            else if (stage == InitMembersStage)
             {
                 // A null filter is passed here, while StartUnit passes a predicate on UseDb.
                 foreach (Type type in unit.NamedTypes)
@@ -133,7 +156,7 @@
             using (dbConfigured ? Database.Use() : null)
             {
                 foreach (Type type in unit.NamedTypes)
-                    unit.Invoke<StartAttribute>(type, a => a.UseDb ? dbConfigured: true);
+                    unit.Invoke<StartAttribute>(type, a => !a.UseDb || dbConfigured);
             }
         }
     }
